When a battle test fails, the failure rarely says why. A wait that runs out reports only its time limit, a value mismatch prints two numbers without saying which was expected, and the drop check gives no detail at all. A summoner that never takes its slot, or a restart that starts no new battle, goes unnoticed by the shared helpers. The attack rules test can even loop forever if level 1 never clears. Failures should stop at the step that went wrong and describe the battle at that moment. No existing check may be weakened.

The helpers in this test class do most of the work of driving a battle, and they are also where most failures surface. At the moment they surface badly. RunUntil ends with an assertion whose text is the limit and nothing more, so a 60 second wait that never succeeds says "condition not reached in 60s". That does not tell me whether the hero stopped hitting, the level stepped back, or there was no progress from the first frame.

The information I want is already at hand. The class counts hits, collects popup texts, and reaches the level's id, current HP and maximum HP through the Level property. So I want one private method, BattleState, that turns those into a short phrase, and every helper that can fail on battle state should append it. With a made-up state of level 3, 40 of 120 HP and 12 hits, the same expired wait reads "condition not reached in 60s; level 3, hp 40/120, 12 hits, last popups []", assuming small numbers print plainly.

That method has one constraint. The message argument of Assert.True is built before the call, whether the check passes or not, so BattleState runs on passing tests as well and has to cope with a missing battle. It checks Br and Level for null first and then says "no battle running" along with the hits and popups. I also limit the popups to the last five, because a long run can probably collect many and the most recent ones explain the end state best.

Same has a smaller defect. It prints the actual value, then "!=", then the expected one, with no labels. If a caller expects 5 and gets 6, the text is "6 != 5", and a reader used to seeing the expected value first takes it the wrong way round. Under the new wording the same case gives "expected 5, actual 6". The comparison itself stays on the type's own == operator, so nothing that passes today starts to fail. I leave BattleState out here, because the method is static and the two values are the point of the message.

Restart destroys the battle and raises the ready event, then returns without looking at the result. Two things can go wrong quietly: there may be no battle, or the old instance may still be in place. The second is the worse one, since a test that checks whether state survives a restart would probably pass against the battle that never went away. I keep a reference to the old battle and require a non-null, different instance afterwards. One assertion covers both cases, because the appended state already separates "no battle running" from a live level.

Place hands back whatever GetSummonerCombat gives for the slot, including null. A caller that goes straight on to read a member then stops with a null reference that mentions neither the summoner nor the slot. For config 101 and slot 2, the failure will instead begin "summoner config 101 did not take formation slot 2". Checking inside the helper is better than asking each test to do it, since every placement then gets the same protection. A test that does its own null check loses nothing by this.

The attack rules test has the one real hang. It repeats while the level id is 1, and each pass hits a random monster for 1000000. If a regression kept the level from advancing, nothing in that loop would ever end it, and the run would sit there with no failure to read. A bounded loop in the same shape as RunUntil fits: at most 1000 hits, stopping as soon as the level changes, then an assertion that level 1 is really gone. The bound is deliberately generous, because I only need it to be finite and well above what a first level should take.

The same test takes index 0 of GetRandomMonsterByCount(1) twice. If that result were ever empty, the test would die on an index error. A small PickMonster helper takes the first entry or null and fails with the battle state when there is none. It still asks for one monster per call, so the loop makes the same single request per hit as before and the sequence of random rolls should not shift.

The drop check sums two lengths and asserts that the total is above zero with no message, so its failure amounts to saying that true was expected. Adding the state helps particularly here, because the popup list shows whether a drop was announced and then not stored, or never came at all. The condition stays exactly as it is.

I considered passing a description into RunUntil at each call, but the stack trace already points to the waiting line, and what is missing is the state rather than the intent. I also don't want tests for the messages themselves. What matters is that every present check keeps its condition, and that the new assertions hold wherever the battle behaves. The one to confirm on a full run is the new-instance requirement in Restart, since it applies to every test that restarts.

@@ -108,7 +108,24 @@
             {
                 game.Update(20, 0.02f);
             }
-            Assert.True(done(), "condition not reached in " + maxSeconds + "s");
+            Assert.True(done(), "condition not reached in " + maxSeconds + "s; " + BattleState());
+        }
+
+        /// <summary>
+        /// The state that failure messages carry: level, HP, hits landed and the last five popups.
+        /// Messages are built on passing asserts too, so a missing battle is put into words here
+        /// and does not throw.
+        /// </summary>
+        string BattleState()
+        {
+            string seen = hits + " hits, last popups [" + string.Join(", ", popups.Skip(Math.Max(0, popups.Count - 5))) + "]";
+            if (Br == null || Level == null)
+            {
+                return "no battle running, " + seen;
+            }
+            return "level " + Level.currLevelId
+                + ", hp " + Level.currHp.ToNumberString() + "/" + Level.maxHp.ToNumberString()
+                + ", " + seen;
         }
 
         /// <summary>
@@ -117,7 +134,7 @@
         /// </summary>
         static void Same(NumberSuperValue expected, NumberSuperValue actual)
         {
-            Assert.True(expected == actual, actual.ToNumberString() + " != " + expected.ToNumberString());
+            Assert.True(expected == actual, "expected " + expected.ToNumberString() + ", actual " + actual.ToNumberString());
         }
 
         /// <summary>
@@ -126,8 +143,11 @@
         /// </summary>
         void Restart()
         {
-            Br.Destroy();
+            BattleRuntime old = Br;
+            old.Destroy();
             EventSystem.Instance.CallEvent(EventIdDefine.GameAssetReadyFinish);
+            // With the old battle still in place, checks on restored state would prove nothing.
+            Assert.True(Br != null && Br != old, "the restart started no new battle; " + BattleState());
         }
 
         /// <summary>
@@ -138,7 +158,21 @@
         {
             SummonedPro pro = Pd.AddSummonerd(summonedConfigId, 1, 0);
             EventSystem.Instance.CallEvent(EventIdDefine.SetUnitCambatFormation, pro.Id, formationId, true);
-            return Br.GetSummonerCombat(formationId);
+            SummonerCombat placed = Br.GetSummonerCombat(formationId);
+            // An empty slot fails here, with its ids, and not as a null reference in the test body.
+            Assert.True(placed != null, "summoner config " + summonedConfigId + " did not take formation slot " + formationId + "; " + BattleState());
+            return placed;
+        }
+
+        /// <summary>
+        /// One random monster of the current level. A level with none to offer fails with the battle
+        /// state and not with an index error.
+        /// </summary>
+        MonsterCombat PickMonster()
+        {
+            MonsterCombat monster = Level.GetRandomMonsterByCount(1).FirstOrDefault();
+            Assert.True(monster != null, "no monster to pick; " + BattleState());
+            return monster;
         }
 
         /// <summary>
@@ -198,7 +232,7 @@
             // With this attack value every hit kills, so levels pass quickly.
             Pd.playerAttackValue = new NumberSuperValue(1000000);
             RunUntil(() => Level.currLevelId > 11, 60); // from level 10 on, LevelDrop 1 passes its roll every time
-            Assert.True(Pd.ThreeDrops.Length + Pd.battleBag.equips.Length > 0);
+            Assert.True(Pd.ThreeDrops.Length + Pd.battleBag.equips.Length > 0, "no pick card or equipment was stored; " + BattleState());
             // A drop may land either as a pick card or as equipment, so either popup text is
             // accepted.
             Assert.Contains(popups, p => p == "获得三选一卡" || p.StartsWith("获得装备："));
@@ -434,13 +468,17 @@
             Assert.Equal(1, hits);
 
             // a late hit on a monster of an earlier level does not end the current one
-            MonsterCombat old = Level.GetRandomMonsterByCount(1)[0];
+            MonsterCombat old = PickMonster();
             NumberSuperValue huge = new NumberSuperValue(1000000);
             // Each huge hit kills a random monster, and the loop repeats until level 1 is cleared.
-            while (Level.currLevelId == 1)
-            {
-                Level.AddHurt(huge, Level.GetRandomMonsterByCount(1)[0], 0, false);
-            }
+            // The limit is far above what that takes; it turns a level that never ends into a
+            // failure instead of a hang.
+            const int maxHits = 1000;
+            for (int i = 0; i < maxHits && Level.currLevelId == 1; i++)
+            {
+                Level.AddHurt(huge, PickMonster(), 0, false);
+            }
+            Assert.True(Level.currLevelId != 1, "level 1 not cleared by " + maxHits + " huge hits; " + BattleState());
             NumberSuperValue hp = Level.currHp;
             Level.AddHurt(huge, old, 0, false);
             Assert.Equal(2, Level.currLevelId);
